Treasure bonuses can go missing without a usable trace when config data is wrong. A treasure slot whose TreasureDesc is missing drops its spell silently, an unknown condition type is ignored without a word, and the star and rate errors never say which part they concern. A hero without a HeroDesc is worse: checking a profession, race or range condition throws. We want each of these reported with the ids needed to find the bad row, and a missing HeroDesc treated as a condition that does not match. Results for valid config must stay as they are.

The clearest fault is in GetTreasureSpell. It has an error for a missing TreasureDesc, but that error can never fire. The outer if calls CheckTreasureEffect first, and that method does its own lookup of the same id and returns false when the row is absent. So a missing row fails the outer condition, and the null check further in only ever sees an id that has just been found. The message was clearly meant to be seen, yet the order of the two lookups hides it.

Take a slot with Id 5012 and SkillLevel 3 where no TreasureDesc exists for 5012. Today CheckTreasureEffect returns false, the slot is passed over, and the returned list simply lacks a spell. Nobody learns that a levelled treasure was ignored, because the result looks the same as a treasure whose conditions do not suit the hero. With the lookup placed ahead of the condition check, the list is still without that spell, but the log names treasure 5012 and skill level 3.

CheckTreasureEffect also has to speak for itself, because the part stats depend on it too, and there a false result gives no hint of whether the row was missing or the conditions failed. I log the missing TreasureDesc inside it and still return false. Since GetTreasureSpell now skips a missing row before it reaches the check, the spell path writes one line for the slot and not two. I considered logging only in CheckTreasureEffect and deleting the null check in GetTreasureSpell, but then the spell code would dereference desc on the strength of what another method happens to verify, and the skill level would be lost from the message.

The default branch of the switch is the next silent spot. A condition with, say, type 9 falls through to a bare break, success stays false, and the loop moves on. That outcome is right, and the summary comment already promises that unknown types never match. But a mistyped number in the config makes a treasure useless for heroes it was meant for, with nothing to point at the row. Logging the treasure id and the type there is enough; the result is unchanged, and a later condition that matches still wins.

The hero lookups are the one place where bad data does more than lose a bonus. The profession, profType, range type and race checks each fetch a HeroDesc and read a field from it at once. If the hero's DescId has no row, GetConfig presumably returns null, as the other config managers here are expected to do, and the field access throws a NullReferenceException. For a hero with DescId 2001 and no row, a type 3 condition with param1 2 ends in that exception today. Afterwards it logs 2001 and evaluates to false.

That exception escapes to whoever asked for the numbers. CalculatePlayerPropUtils calls CalcTreasurePartProp and HeroSpellSvc calls GetTreasureSpell, so one absent hero row can abort a property calculation or a spell list over a single treasure condition. Not matching is the right fallback: the methods already answer a missing TreasureDesc the same way, and granting a bonus we cannot justify would be worse. Other code probably needs the same HeroDesc and may fail on its own; that is outside this change.

I put the hero lookup and its message in one small private helper, since four methods would otherwise repeat the same null test and text. An alternative is to fetch the HeroDesc once at the top of CheckTreasureEffect and hand it down. I decided against that because a treasure with no conditions, or one limited to a particular hero id, should not complain about a row it never needs. The cost is that a treasure with two such conditions reports the same missing hero twice, which I can accept for data that has to be fixed anyway.

The rate messages are present but too thin to act on. GetBaseRate writes only the star when it is out of range, with the word "over", even though the same branch also covers star 0 and below. Suppose part 30101 has quality 4, level 10 and star 6, and growth holds five entries. The log now reads "HeroTreasurePart.GetBaseRate star 6 over", which could be any part of any quality. The new text names part 30101, star 6, the range 1..5, quality 4 and level 10, and says that the base stats add 0.

The two missing-row messages in GetBaseRate and GetExPropRate do give their lookup keys, but not the part being calculated. Many parts can share a quality or a starCode, so the keys tell me which row is absent and not which equipped item is losing stats. AddProp has the slot in hand, so it passes slot.Id down to both. Both methods are private, so the longer parameter list reaches no other class.

None of the arithmetic moves. A failed lookup still returns 0, the divisions by 1000 stay, and the props are added in the same order, so a part with a missing growth row can still receive its extra props. I did think about skipping the part altogether when its base rate is unavailable, but that would change stats in a request that is only about reporting, so 0 stays the answer.

The new messages pass up to five values to Sog.TraceLog.Error, where the present calls here pass one or two. It probably takes a params array, as its format string suggests, but that should be confirmed when building. Volume is the other thing to watch: these calculations may run often, and a broken row will repeat its line each time. The existing errors already behave that way, so I add no throttling.

Tests should pin the outcomes more than the wording. A slot with SkillLevel above 0 and no TreasureDesc should give no spell and one error carrying its id. A missing HeroDesc should make each of the four hero checks false without throwing, and a second, matching position condition on the same treasure should still let it apply. An unknown type followed by a matching one should also succeed. For rates, a star one past the end of growth should add 0 base stats and name the part, while the last valid star should give the same value as before and log nothing.

@@ -58,15 +58,22 @@
             ref DBTreasureSlotData slotData = ref info.SlotData;
             for (int i = 0; i < slotData.TreasureSlots.Count; i++)
             {
-                if (slotData.TreasureSlots[i].SkillLevel > 0 && CheckTreasureEffect(ref heroInfo, slotData.TreasureSlots[i].Id))
-                {
+                if (slotData.TreasureSlots[i].SkillLevel > 0)
+                {
+                    // Looked up before the conditions are checked: a missing desc also fails the
+                    // conditions, and would otherwise look like a treasure that does not match.
                     TreasureDesc desc = TreasureDescMgr.Instance.GetConfig(slotData.TreasureSlots[i].Id);
                     if (desc == null)
                     {
-                        Sog.TraceLog.Error("HeroTreasurePart.GetTreasureSpell no desc {0}", slotData.TreasureSlots[i].Id);
+                        Sog.TraceLog.Error("HeroTreasurePart.GetTreasureSpell no TreasureDesc for treasure {0}, spell of skill level {1} skipped",
+                            slotData.TreasureSlots[i].Id, slotData.TreasureSlots[i].SkillLevel);
                         continue;
                     }
-                    spellGet.Add(new IDValue32IL() { id = desc.skillId, value = slotData.TreasureSlots[i].SkillLevel });
+
+                    if (CheckTreasureEffect(ref heroInfo, slotData.TreasureSlots[i].Id))
+                    {
+                        spellGet.Add(new IDValue32IL() { id = desc.skillId, value = slotData.TreasureSlots[i].SkillLevel });
+                    }
                 }
             }
             return spellGet;
@@ -79,11 +86,11 @@
         /// </summary>
         static private void AddProp(HeroProp heroProp, DBTreasurePartSlot slot, TreasurePartDesc desc)
         {
-            int baseRate = GetBaseRate(desc.quality, slot.Star, slot.Level);
+            int baseRate = GetBaseRate(slot.Id, desc.quality, slot.Star, slot.Level);
             heroProp.AddValue(CSPropIDType.BaseAtk, desc.baseAtk * baseRate / 1000, false);
             heroProp.AddValue(CSPropIDType.BaseDef, desc.basePhyDef * baseRate / 1000, false);
             heroProp.AddValue(CSPropIDType.BaseHpMax, desc.baseHP * baseRate / 1000, false);
-            int exPropRate = GetExPropRate(desc.starCode, slot.Star);
+            int exPropRate = GetExPropRate(slot.Id, desc.starCode, slot.Star);
             for (int i = 0; i < desc.exProp.Length; i++)
             {
             ExProp one = desc.exProp[i];
@@ -96,20 +103,23 @@
 
         /// <summary>
         /// growth is indexed by star - 1, so star 1 reads growth[0]. A missing config or a star
-        /// outside 1..growth.Length returns 0, which zeroes the base stats.
-        /// </summary>
-        static private int GetBaseRate(int quality, int star, int level)
+        /// outside 1..growth.Length returns 0, which zeroes the base stats. partId is only used
+        /// to name the part in the error.
+        /// </summary>
+        static private int GetBaseRate(int partId, int quality, int star, int level)
         {
             TreasurePartStarLevelPropDesc desc = TreasurePartStarLevelPropDescMgr.Instance.GetConfig(quality, level);
             if (desc == null)
             {
-                Sog.TraceLog.Error("HeroTreasurePart.GetBaseRate not desc quality {0} level {1}", quality, level);
+                Sog.TraceLog.Error("HeroTreasurePart.GetBaseRate part {0} no TreasurePartStarLevelPropDesc for quality {1} level {2}, base stats add 0",
+                    partId, quality, level);
                 return 0;
             }
 
             if (desc.growth.Length < star || star <= 0)
             {
-                Sog.TraceLog.Error("HeroTreasurePart.GetBaseRate star {0} over", star);
+                Sog.TraceLog.Error("HeroTreasurePart.GetBaseRate part {0} star {1} outside 1..{2} for quality {3} level {4}, base stats add 0",
+                    partId, star, desc.growth.Length, quality, level);
                 return 0;
             }
 
@@ -117,14 +127,16 @@
         }
 
         /// <summary>
-        /// A missing config returns 0, so every extra prop adds 0.
-        /// </summary>
-        static private int GetExPropRate(int starCode, int star)
+        /// A missing config returns 0, so every extra prop adds 0. partId is only used to name the
+        /// part in the error.
+        /// </summary>
+        static private int GetExPropRate(int partId, int starCode, int star)
         {
             TreasurePartStarProp desc = TreasurePartStarPropMgr.Instance.GetConfig(starCode, star);
             if(desc == null)
             {
-                Sog.TraceLog.Error("HeroTreasurePart.GetExPropRate not desc starCode {0} star {1}", starCode, star);
+                Sog.TraceLog.Error("HeroTreasurePart.GetExPropRate part {0} no TreasurePartStarProp for starCode {1} star {2}, extra props add 0",
+                    partId, starCode, star);
                 return 0;
             }
 
@@ -134,13 +146,16 @@
         /// <summary>
         /// Conditions are ORed: the first one that matches is enough. A treasure with no conditions
         /// applies to every hero. Unknown condition types never match, and a missing TreasureDesc
-        /// applies to no one.
+        /// applies to no one. Both are config mistakes and are logged.
         /// </summary>
         static private bool CheckTreasureEffect(ref HeroInfo heroInfo, int treasureId)
         {
             TreasureDesc desc = TreasureDescMgr.Instance.GetConfig(treasureId);
             if (desc == null)
+            {
+                Sog.TraceLog.Error("HeroTreasurePart.CheckTreasureEffect no TreasureDesc for treasure {0}", treasureId);
                 return false;
+            }
 
             if(desc.conditionCount == 0)
             {
@@ -173,6 +188,8 @@
                         success = CheckTreasureEffectHero(ref heroInfo, config.param1);
                         break;
                     default:
+                        Sog.TraceLog.Error("HeroTreasurePart.CheckTreasureEffect treasure {0} has unknown condition type {1}",
+                            treasureId, config.type);
                         break;
                 }
 
@@ -208,28 +225,43 @@
             return posType == (int)GetHeroLineType(ref heroInfo);
         }
 
+        /// <summary>
+        /// Config of the hero a condition is checked against. Logs and returns null when it is
+        /// missing; the condition then does not match.
+        /// </summary>
+        static private HeroDesc GetConditionHeroDesc(ref HeroInfo heroInfo)
+        {
+            HeroDesc heroDesc = HeroDescMgr.Instance.GetConfig(heroInfo.Dbhero.DescId);
+            if (heroDesc == null)
+            {
+                Sog.TraceLog.Error("HeroTreasurePart.GetConditionHeroDesc no HeroDesc for hero {0}, treasure condition not matched", heroInfo.Dbhero.DescId);
+            }
+
+            return heroDesc;
+        }
+
         static private bool CheckTreasureEffectProf(ref HeroInfo heroInfo, int prof)
         {
-            HeroDesc heroDesc = HeroDescMgr.Instance.GetConfig(heroInfo.Dbhero.DescId);
-            return prof == heroDesc.prof;
+            HeroDesc heroDesc = GetConditionHeroDesc(ref heroInfo);
+            return heroDesc != null && prof == heroDesc.prof;
         }
 
         static private bool CheckTreasureEffectProgType(ref HeroInfo heroInfo, int progType)
         {
-            HeroDesc heroDesc = HeroDescMgr.Instance.GetConfig(heroInfo.Dbhero.DescId);
-            return progType == heroDesc.profType;
+            HeroDesc heroDesc = GetConditionHeroDesc(ref heroInfo);
+            return heroDesc != null && progType == heroDesc.profType;
         }
 
         static private bool CheckTreasureRangeType(ref HeroInfo heroInfo, int rangeType)
         {
-            HeroDesc heroDesc = HeroDescMgr.Instance.GetConfig(heroInfo.Dbhero.DescId);
-            return rangeType == heroDesc.rangeType;
+            HeroDesc heroDesc = GetConditionHeroDesc(ref heroInfo);
+            return heroDesc != null && rangeType == heroDesc.rangeType;
         }
 
         static private bool CheckTreasureEffectRace(ref HeroInfo heroInfo, int race)
         {
-            HeroDesc heroDesc = HeroDescMgr.Instance.GetConfig(heroInfo.Dbhero.DescId);
-            return race == heroDesc.race;
+            HeroDesc heroDesc = GetConditionHeroDesc(ref heroInfo);
+            return heroDesc != null && race == heroDesc.race;
         }
 
         static private bool CheckTreasureEffectHero(ref HeroInfo heroInfo, int heroId)
